The member card's "last visit" tile shows only month and day, for example "Mar 5". When the last visit was in an earlier year, the card gives no hint of that, so a member who has been away for over a year looks like a recent visitor. Staff read this tile to judge how active a member is, so the error misleads them. Visits in the current year should keep the compact month-and-day form. A visit from any other year should show a date that includes the year, in the app's culture. Members who have never visited should still show "-".

When `Load` fills `LastCard`, it builds a format from `Loc.Culture.DateTimeFormat.MonthDayPattern` and replaces "MMMM" with "MMM". In en-US that turns "MMMM d" into "MMM d". Every last visit is formatted with that pattern. The pattern has no year token at all, so the year of the visit is dropped for every member. If `LastVisitAt` has no value, the tile shows "-".

This is a real loss of information, not only a matter of style. The four tiles are meant to show a member's activity at a glance: points, total spent, visit count and last visit. Take a member whose last visit was 5 March of the year before. If today falls in 2025 and the visit was on 2024-03-05, the tile reads "Mar 5". A member who came in on 5 March this year gets exactly the same text. Nothing on the card tells the two apart, and the one who has been gone for a year looks recent. For a loyalty program, whether someone has lapsed is exactly what a staff member wants to see.

The short month-day form does suit the common case, a visit earlier this year, and the dialog uses it on purpose. I want to keep it there. So the fix is to choose the format per value. If the visit's year equals the current year, the existing shortened pattern stays. For any other year, I use the culture's standard short date, the "d" format string with `Loc.Culture`. That format always includes the year and follows the same culture the rest of the card uses. With the same 2024-03-05 visit the tile would read "3/5/2024" in en-US. A visit on 2025-01-10 still reads "Jan 10", exactly as today.

I thought about two other ways. One is to always use the short date: it is simpler, but it throws away the compact look for the usual case and makes every card noisier. The other is to build my own pattern by appending a year token to the month-day pattern. I rejected that because where the year goes and what separates it differ by culture. Guessing a separator would look wrong in many cultures, while "d" is already correct for each one. Comparing calendar years, rather than checking whether the visit is within the last twelve months, also keeps the rule easy to read: a card without a year always means this year.

For "now" I compare against `DateTime.Today.Year`. That needs `System`, which the file does not import yet, so the `using System;` directive becomes part of the change. `LastVisitAt` is read through `.HasValue`, `.Value` and `ToString(pattern, Loc.Culture)`. It is probably a nullable `DateTime` or `DateTimeOffset`, and both expose `Year`, so the comparison compiles either way. I copy the nullable into a local once so the three-way choice stays readable. The "-" for a missing visit stays first and unchanged.

Now the edge cases. A visit in a future year, for example from clock skew on a till, has a different year, so it gets the full date. That is actually clearer than hiding the year. A visit on 31 December that is viewed on 1 January now shows with the year, which is correct, because it is last year. Whether `LastVisitAt` is stored in local time or UTC may shift the year by a few hours around midnight on New Year. That matches how the date itself is already displayed, so I am not changing the time basis here. The comment above the pattern explains the shortening. I extend it to say that the short form only applies within the current year, so it stays true.

Nothing else depends on this tile. `Show` still returns `Changed`, and the single caller on the members page gets the same result. `Load` still reruns after an adjustment or an edit, so the new formatting applies there too. The other tiles, the level badge, the next-level text and the point log are untouched.

A test should pin down three cases with `Loc.Culture` set to en-US. A visit earlier in the current year gives the abbreviated month and day with no year. A visit dated in the previous year gives the culture's short date, including that year. A member without `LastVisitAt` gives "-".

@@ -4,6 +4,7 @@
  * construction and again after a points adjustment or an edit is accepted. Changed tells the
  * caller of Show whether any of those child dialogs saved something.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,9 +64,14 @@
             SpentCard.Value = Loc.Money(member.TotalSpent);
             VisitsCard.Value = member.VisitCount.ToString();
 
-            // Shortens full month names, e.g. the en-US pattern "MMMM d" becomes "MMM d".
+            // Shortens full month names, e.g. the en-US pattern "MMMM d" becomes "MMM d". That
+            // pattern has no year, so it is only used for visits in the current year; older (or
+            // future) visits show the culture's short date, which includes the year.
             var pattern = Loc.Culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
-            LastCard.Value = member.LastVisitAt.HasValue ? member.LastVisitAt.Value.ToString(pattern, Loc.Culture) : "-";
+            var lastVisit = member.LastVisitAt;
+            LastCard.Value = !lastVisit.HasValue ? "-"
+                : lastVisit.Value.Year == DateTime.Today.Year ? lastVisit.Value.ToString(pattern, Loc.Culture)
+                : lastVisit.Value.ToString("d", Loc.Culture);
 
             NextLevelText.Visibility = settings.LoyaltyEnabled ? Visibility.Visible : Visibility.Collapsed;
             // Gold or above shows its multiplier. Lower levels show the spend still needed for the
